The checks on the colour and tone filters mostly push a setting one way. Brightness is only ever raised, lightness only goes to full, gamma is tried at 200 and 50 but not at its resting point of 100, and the second pixel of the hue case has only its alpha looked at. A filter that ignores negative values, or alters a picture when nothing is set, would pass. I want darkening, hue past the full circle, each colour balance and ink channel alone, and settings at rest covered, transparency included. All present checks stay.

The present cases for brightness and contrast use a brightness of 0 or 20 and never go below zero. The lightness case sets hsl.info.Int3 to 100 and expects white, and nothing asks for the opposite end. Gamma is tried at 200 and at 50, so the value that sits between lightening and darkening is never exercised. Each of these is half of a dial, and a sign error or a clamp at zero in the other half would go unnoticed.

The hue case has a different gap. With Int1 at 120 the first pixel is compared in full and must become pure green, but for the second pixel only the alpha of 100 is asserted. A filter that painted every pixel green, instead of turning each hue by 120 degrees, would satisfy both checks. The second pixel is blue, so a true turn takes it from 240 to 360 degrees, which is red. Asserting 255, 0, 0 there separates turning from painting and also covers the wrap at the full circle.

For brightness I can work the expected row out from the case that is already there. A value of 20 takes 64 to 115, 100 to 151 and 128 to 179, which is a step of 51, and 255 stays clamped at 255. At minus 20 the same step goes down, so 64 gives 13, 100 gives 49, 128 gives 77, 200 gives 149 and 255 gives 204, while 0 stays at 0. That one row covers both the sign and the lower clamp. Lightness at minus 100 mirrors the existing white result and must give 0, 0, 0.

The settings at rest need another kind of check. I could extend the rows that use reds, but by its name that reads the red channel alone, and a filter which disturbs blue or drops transparency would slip past. So I want a small helper, Unchanged, that compares whole ARGB values before and after a filter. It goes through Run like the other cases and shares whatever Run already verifies.

The helper has to copy the source pixels into an array before it runs the filter. If the expected values were produced lazily, they would be read only when the comparison happens, and a filter that wrote into its own input would then be compared with its own damage and pass. With the snapshot taken first, a result that differs from the original picture fails whatever happened to the source in between.

The choice of pixels matters as well. Two opaque mixed colours and a grey show swapped channels and rounding trouble in a trip through another colour model. The translucent pixel is pure blue with an alpha of 100 on purpose. A filter that passes through premultiplied colour would carry a channel of 50 at that alpha as 20 and bring it back as 51, which is a rounding matter and not the fault I am after. Channels of 0 and 255 survive that trip exactly, so the case tests whether alpha is kept and nothing finer.

Rest does not mean the same number everywhere. Contrast and gamma rest at 100, the others at 0, and Posterize should treat 1 like 0, since a single tone level says nothing useful. For the ink, hue and HSL filters I set every value the case depends on explicitly instead of leaning on their defaults, because the claim is about the setting and not about what a new object happens to hold. Curves is the exception: there the freshly made object is itself the resting state.

Colour balance and inks deserve a case in which one channel moves and the other two are watched. On a grey of 100, half of the way to full is 177.5, which rounds to 178, so the three single moves give 178 in red, green or blue in turn with 100 in the other two. Minus 100 on blue gives 100, 100, 0. On white, half cyan gives 128, 255, 255 and half magenta gives 255, 128, 255. Any mix-up in the order of the channels shows at once in such triples.

I considered one data-driven test over all filters and decided against it. Some filters take their settings through a constructor and others through info, so the table would need a factory per row and would read worse than plain statements. The two new facts sit just before the pixelate one, and the directional checks join the cases they complete.

One thing still has to be checked against the filters themselves. The tone filters probably carry alpha through untouched, and the inks probably scale the light directly instead of rounding through whole percents. If either assumption is wrong, the resting case fails, and I would take that as a finding about the filter, because a setting at rest should not alter a picture. No existing expectation changes.

@@ -29,6 +29,14 @@
 				for (int i = 0; i < c.Length; i++) c[i] = r.GetPixel(i % r.Width, i / r.Width);
 				return c;
 			}
+		}
+
+		// The filter must give back every pixel of src as it was, the alpha included.
+		static void Unchanged(Filter f, Bitmap src)
+		{
+			var before = new int[src.Width * src.Height];
+			for (int i = 0; i < before.Length; i++) before[i] = src.GetPixel(i % src.Width, i / src.Width).ToArgb();
+			Assert.Equal(before, Run(f, src).Select(x => x.ToArgb()));
 		}
 
 		static void Rgb(Color c, int r, int g, int b)
@@ -77,6 +85,7 @@
 				Assert.Equal(new[] { 0, 64, 100, 128, 200, 255 }, reds(new BrightnessContrast(0, 100)));
 				Assert.Equal(new[] { 0, 0, 72, 128, 255, 255 }, reds(new BrightnessContrast(0, 200)));
 				Assert.Equal(new[] { 51, 115, 151, 179, 251, 255 }, reds(new BrightnessContrast(20, 100)));
+				Assert.Equal(new[] { 0, 13, 49, 77, 149, 204 }, reds(new BrightnessContrast(-20, 100)));
 				// Gamma above 100 lightens, below darkens; black and white stay.
 				Assert.Equal(new[] { 0, 128, 160, 181, 226, 255 }, reds(new GammaCorrection(200)));
 				Assert.Equal(new[] { 0, 16, 39, 64, 157, 255 }, reds(new GammaCorrection(50)));
@@ -109,6 +118,8 @@
 				var c = Run(hue, src);
 				Rgb(c[0], 0, 255, 0);
 				Assert.Equal(100, c[1].A);
+				// The second pixel is blue; the same turn carries it round the full circle to red.
+				Rgb(c[1], 255, 0, 0);
 				var hsl = new HSLCorrection();
 				hsl.info.Int1 = 240;
 				Rgb(Run(hsl, src)[0], 0, 0, 255);
@@ -118,12 +129,59 @@
 				hsl.info.Int2 = 0;
 				hsl.info.Int3 = 100;
 				Rgb(Run(hsl, src)[0], 255, 255, 255);
+				hsl.info.Int3 = -100;
+				Rgb(Run(hsl, src)[0], 0, 0, 0);
 				// Grey by BT.709 luminance; Grayscale(20) lays a fifth of it over the colours.
 				Rgb(Run(new Grayscale(), src)[0], 54, 54, 54);
 				Rgb(Run(new Grayscale(20), src)[0], 215, 11, 11);
 			}
 			var sepia = Run(new Sepia(), Row(Gray(100)))[0];
 			Assert.True(sepia.R > sepia.G && sepia.G > sepia.B);
+		}
+
+		[Fact]
+		public void SettingsAtRestLeaveEveryPixelAlone()
+		{
+			using (var src = Row(Color.FromArgb(200, 100, 50), Color.FromArgb(12, 34, 56), Gray(64), Color.FromArgb(100, 0, 0, 255)))
+			{
+				// Contrast and gamma rest at 100, the others at 0; one tone level counts as none.
+				Unchanged(new Posterize(0), src);
+				Unchanged(new Posterize(1), src);
+				Unchanged(new BrightnessContrast(0, 100), src);
+				Unchanged(new GammaCorrection(100), src);
+				Unchanged(new BrightnessCorrection(0.0), src);
+				Unchanged(new RedGreenBlue(0, 0, 0), src);
+				var cmyk = new CyanMagentaYellowKey();
+				cmyk.info.Int1 = cmyk.info.Int2 = cmyk.info.Int3 = cmyk.info.Int4 = 0;
+				Unchanged(cmyk, src);
+				var hue = new Hue();
+				hue.info.Int1 = 0;
+				Unchanged(hue, src);
+				var hsl = new HSLCorrection();
+				hsl.info.Int1 = hsl.info.Int2 = hsl.info.Int3 = 0;
+				Unchanged(hsl, src);
+				// Curves without control points of their own run straight.
+				Unchanged(new Curves(), src);
+			}
+		}
+
+		[Fact]
+		public void ColourBalanceAndInksMoveOnlyTheirOwnChannel()
+		{
+			using (var src = Row(Gray(100), Color.White))
+			{
+				Rgb(Run(new RedGreenBlue(50, 0, 0), src)[0], 178, 100, 100);
+				Rgb(Run(new RedGreenBlue(0, 50, 0), src)[0], 100, 178, 100);
+				Rgb(Run(new RedGreenBlue(0, 0, 50), src)[0], 100, 100, 178);
+				Rgb(Run(new RedGreenBlue(0, 0, -100), src)[0], 100, 100, 0);
+				// Cyan ink takes red light away, magenta ink green light.
+				var cmyk = new CyanMagentaYellowKey();
+				cmyk.info.Int1 = 50;
+				Rgb(Run(cmyk, src)[1], 128, 255, 255);
+				cmyk.info.Int1 = 0;
+				cmyk.info.Int2 = 50;
+				Rgb(Run(cmyk, src)[1], 255, 128, 255);
+			}
 		}
 
 		[Fact]
